When a folding run is given a list of earlier decisions to replay, nothing tells the caller whether that list was really followed. If the next recorded entry is of another type, or the list is used up, the choice silently comes from some other source and the run looks like a faithful replay. Let callers see, after a run, how many decisions were replayed, how many were not, where the replay first stopped, and whether the list ran out, fell out of step or was never used to its end. The decisions themselves must stay exactly as they are.

The context asks the replay list whether its next entry has the requested type, and takes the recorded value only when it has. When the answer is no, the call moves on to one of the other sources the header comment names: the tree navigator, random variation or a default. That fallback is deliberate and useful, because a short list can serve as a prefix for a longer search. The trouble is that it leaves no trace at all.

That silence hides two very different situations. In one, the list has simply come to its end and the run carries on by itself, which is what a prefix is for. In the other, the list still holds entries but the run asks for a different kind of choice, so the recorded sequence no longer fits the input. A caller who wants to reproduce an earlier result should treat the second as a warning, and today cannot tell it from the first.

There is a third case that shows up in neither path. A run can ask for fewer choices than the list holds, with every request answered from it. Each single decision is then a faithful replay, but the run as a whole is not the one that was recorded. Only the end of the run can reveal this, so FinishDecisions has to take part.

The context already carries public counters for collision checks, distance comparisons and the like, and I know the filler copies some of them to its result once it has called FinishDecisions. Replay bookkeeping belongs in the same place. I add two counters in that style, ReplayedDecisionCount and ReplayMissCount, and two read-only properties: one for the outcome and one for the position where replay first stopped.

Both decision methods evaluate the same test against the list, so that is the natural point to observe. I store the answer in a local, hand it to a small private helper, and then branch on the local. IsNext is still called once per decision and at the same moment as before, which matters because I would rather not assume that asking twice is harmless. Nothing about the chosen value, the order of recording or the navigator steps depends on the new code.

An alternative is to note the source inside every branch, including navigator, random and default. That would give a finer breakdown, but it would spread bookkeeping over many spots for information the options mostly imply already. The question that cannot be answered today is whether the list was obeyed, so a yes or no per decision is enough. Another alternative, throwing on a mismatch, would break runs that rely on the fallback, so I only report.

The helper runs before the new decision is appended, so Decisions.Count at that moment is the position the decision is about to take. I record that number the first time the list fails to answer. If it is smaller than the length of the replay list, entries were still waiting and the outcome is Diverged; otherwise the list was finished and the outcome is RanOut. The comparison is strict because a position equal to the length is the first one past the last entry.

Take a list with an OnCant entry followed by an Orientation entry, and a run that asks for OnCant, Orientation and OnCant. Under the present lines the first two are replayed, the third comes from elsewhere, and the context says nothing about it. Under the new lines the third request finds two decisions recorded and a list length of two, so the outcome is RanOut, the stop index is 2, the replayed count is 2 and the miss count is 1.

Now put the Orientation entry first and the OnCant entry second, and let the run begin with OnCant. The first request is refused, and again nothing is reported today. With the change the position is 0 and the length is 2, so the outcome is Diverged with a stop index of 0 and a miss count of 1. If the run then asks for Orientation, the waiting entry probably still matches and is used, raising the replayed count to 1.

That last step shows why only the first stop decides the outcome. Once the run and the list are out of step, positions in the two no longer correspond, and a later comparison of position with length would mean little. The counters go on counting, so a caller can still see that some entries were picked up afterwards, but the outcome stays Diverged and the index stays at the place where trouble began.

The axis method needs a little care, since its replay test sits inside a block entered only when UseVariations is set or the list is non-empty. I keep the test there instead of hoisting it, so IsNext is not called in cases where it is not called now. Nothing is lost: when the block is skipped there is no list to follow, and the helper ignores a null or empty list anyway. A plain run therefore ends with the outcome None, both counters at zero and no stop index.

At the end, FinishDecisions changes InStep to EndedEarly when fewer decisions were recorded than the list holds. With a list of three and a run that asks for two matching choices, 2 is below 3 and the outcome becomes EndedEarly; the stop index stays null, since no request was refused. An outcome still reading InStep after that call means that the list was followed and used up. The comment on the method says it does nothing without a selected branch, which stops being true, so I reword it.

One thing remains to be checked elsewhere. The container also appends some split decisions to Decisions directly, without passing through these two methods. They are not counted here, though they do take up positions, so the comparison with the list length holds as long as they are themselves replayed from the same list, which is probably so. It also presumes that the result list starts empty and that the replay list keeps its length while it is read.

Tests should pin down the five outcomes: no list, an exact replay, a list that is too short, a list whose next entry has the wrong type, and a list that is too long. Each should check the counters and the stop index as well, and the mismatch test should go on past the first refusal to show that the index does not move. It is also worth running one axis case with UseVariations off and a non-empty list, and comparing the recorded decisions with those from the present behaviour, since they must be identical.

@@ -6,6 +6,10 @@
  * variation or a default. When a navigator is in use, each call first steps into the branch chosen
  * by the previous call and then selects a new one. Calls must therefore come in the order the
  * choices are made, with FinishDecisions stepping into the last branch at the end.
+ *
+ * The context also reports how well the replay list was followed: ReplayedDecisionCount and
+ * ReplayMissCount count the requests it did and did not answer, ReplayStopIndex tells where it
+ * first failed to answer, and ReplayResult sums this up. None of this affects the decisions.
  */
 using ParcelFilling.ParcelInterfaces;
 using System;
@@ -21,6 +25,15 @@
         public int DistanceComparisionCount = 0;
         public int InBoxCheckCount = 0;
         public int PlacePacketAttempt = 0;
+        /// <summary>
+        /// Number of requested decisions that were answered from Options.MakeDecisions.
+        /// </summary>
+        public int ReplayedDecisionCount = 0;
+        /// <summary>
+        /// Number of requested decisions that a non-empty Options.MakeDecisions did not answer,
+        /// either because its next entry had another type or because no entry was left.
+        /// </summary>
+        public int ReplayMissCount = 0;
         public IPlacedBox affectedPacket;
         Optim.ITreeNavigator _TreeNavigator;
         /// <summary>
@@ -38,6 +51,37 @@
         }
 
         public Optim.ITreeNavigator TreeNavigator { get { return this._TreeNavigator; } }
+
+        /// <summary>
+        /// Updates the replay report for one requested decision. Must be called before the decision
+        /// is appended, so that Decisions.Count is the position the decision is going to take.
+        /// </summary>
+        private void NoteReplay(bool isReplayed)
+        {
+            // Without a replay list there is nothing to follow and nothing to report.
+            if (this.Options.MakeDecisions == null || this.Options.MakeDecisions.Count == 0)
+                return;
+
+            if (isReplayed)
+            {
+                this.ReplayedDecisionCount++;
+                if (this.ReplayResult == ReplayOutcome.None)
+                    this.ReplayResult = ReplayOutcome.InStep;
+                return;
+            }
+
+            this.ReplayMissCount++;
+            // Only the first miss decides the outcome; after it, positions in the two lists no
+            // longer correspond.
+            if (this.ReplayStopIndex.HasValue)
+                return;
+
+            this.ReplayStopIndex = this.Decisions.Count;
+            if (this.Decisions.Count < this.Options.MakeDecisions.Count)
+                this.ReplayResult = ReplayOutcome.Diverged;
+            else
+                this.ReplayResult = ReplayOutcome.RanOut;
+        }
 
         internal bool GetNextBoolDecisionValue(int probability, DecisionType  type)
         {
@@ -66,7 +110,10 @@
                 this._TreeNavigator.StepIn(this._currentTreeBranch, 2, 0);
             }
 
-            if (this.Options.MakeDecisions != null && this.Options.MakeDecisions.IsNext(type))
+            bool isReplayed = this.Options.MakeDecisions != null && this.Options.MakeDecisions.IsNext(type);
+            this.NoteReplay(isReplayed);
+
+            if (isReplayed)
             {
                 boolValue = this.Options.MakeDecisions.getNextBool();
                 // The replayed entry's validation flag, packet name and point name are copied so
@@ -153,7 +200,10 @@
 
             if (this.Options.UseVariations || (this.Options.MakeDecisions != null && this.Options.MakeDecisions.Count > 0))
             {
-                if (this.Options.MakeDecisions != null && this.Options.MakeDecisions.IsNext(type))
+                bool isReplayed = this.Options.MakeDecisions != null && this.Options.MakeDecisions.IsNext(type);
+                this.NoteReplay(isReplayed);
+
+                if (isReplayed)
                 {
                     axis = this.Options.MakeDecisions.getNextAxis();
                     this.Decisions.AddAxis(axis, type, this.Options.MakeDecisions.CurrentDecision.IsValidated);
@@ -195,13 +245,46 @@
         public bool IsOverlapWarning { get; set; }
 
         /// <summary>
-        /// Steps into the final selected branch with 0 where earlier calls pass 2 or 3; does
-        /// nothing if no branch was ever selected.
+        /// Describes how the replay list in Options.MakeDecisions matched the requested decisions.
+        /// </summary>
+        public enum ReplayOutcome
+        {
+            /// <summary>No decision was requested while a non-empty replay list was set.</summary>
+            None,
+            /// <summary>Every requested decision was answered from the list.</summary>
+            InStep,
+            /// <summary>The list was used up and a further decision came from another source.</summary>
+            RanOut,
+            /// <summary>A decision came from another source while the list still had entries.</summary>
+            Diverged,
+            /// <summary>The run finished in step, but before the end of the list.</summary>
+            EndedEarly
+        }
+
+        /// <summary>
+        /// Outcome of the replay. It is final once FinishDecisions has been called; InStep then
+        /// means that the list was followed to its end.
+        /// </summary>
+        public ReplayOutcome ReplayResult { get; private set; }
+
+        /// <summary>
+        /// Position in Decisions of the first decision that the replay list did not answer, or null
+        /// when there was none.
+        /// </summary>
+        public int? ReplayStopIndex { get; private set; }
+
+        /// <summary>
+        /// Steps into the final selected branch with 0 where earlier calls pass 2 or 3; the step is
+        /// skipped if no branch was ever selected. Also settles ReplayResult.
         /// </summary>
         internal void FinishDecisions()
         {
             if (this._currentTreeBranch != null)
                 this._TreeNavigator.StepIn(this._currentTreeBranch, 0);
+
+            // Entries left over at the end show that the recorded run was longer than this one.
+            if (this.ReplayResult == ReplayOutcome.InStep && this.Decisions.Count < this.Options.MakeDecisions.Count)
+                this.ReplayResult = ReplayOutcome.EndedEarly;
         }
 
         public FreeSpaceMonitor FreeSpaceMonitor { get; internal set; }
